The mailbox window says the same thing several times over. Its two mail events have separate but identical redraw branches, the child lookups repeat one expression, and the scroll refresh creates a list it throws away at once while mixing display order with scroll setup. Simplify this so each rule is stated once and is easier to change safely. Events, the inactive-window check, child names and last-mail-first order must stay as they are. The empty notice should be set once per redraw to match whether there are mails, instead of being hidden and then shown again.

The window has a small job: react to two mail events, fill a scroll view and show a notice when there is nothing to list. The code that does this is correct, as far as I can read it, but it spells out several of its rules more than once. That is the need here. I am not chasing a wrong result; I want each decision to live in one place so that the next change to it cannot be made by halves.

The clearest case is UIResponceOnValueChange. It tests for "RecieveAMail" together with gameObject.activeSelf and calls RefreshMailBoxUI, then tests for "ZeroMail" together with gameObject.activeSelf and calls RefreshMailBoxUI again. The comment above already admits that both keys lead to the same full redraw. If someone changes the activity condition in one branch only, the two events silently start to behave differently.

I separate the two questions that are tangled there. Whether a key concerns the mail list becomes a small predicate, IsMailListEvent, and whether the window should react stays in the handler. The key strings move to two constants next to the window's fields, with their spelling untouched, since "RecieveAMail" has to match whatever raises the event. Correcting that spelling here would probably cut the window off from its updates.

A simpler option is to join the two comparisons with an or inside the existing condition. That would remove the duplicate branch too, but it leaves a mixed condition with parentheses that matter. With the predicate, the handler reads as a sentence and a further mail event has an obvious place to go. I put the predicate outside the interface region, because it is not part of what the listener interface asks for.

The evaluation order deserves care. Today the key is compared first, and activeSelf is read only when the key matches. I keep the predicate on the left of the and, so an unrelated key still returns without touching gameObject. For the key "ZeroMail" on an active window, the present lines fail the first test, pass the second and redraw once; the new condition passes once and redraws once. For "RecieveAMail" on an inactive window, neither form redraws. A null key matches neither constant, as now.

LoadContent repeats the same shape four times: call MMUIHelper.FindDeepChild on the window's gameObject with a name, then take .gameObject from the result. Only the name and the field differ. I fold that into FindMailBoxChild, which takes the name. The four names, "CloseButton", "RecieveAllButton", "ItemParent" and "EmptyInfo", stay literal at their assignments, where they sit beside the field they fill.

The ScrollContent lookup stays as it is. It uses the generic form of FindDeepChild and wants a LoopScrollView, not a GameObject, so bending it into the same helper would need a second overload for a single use. I also leave the lookups strict: a missing child fails today when .gameObject is read on the result, and the helper does exactly the same dereference. Softening that would be a different change with a different purpose.

RefreshMailsInScroll has two smaller problems. It assigns a new empty List of MailData to currentData and on the very next line overwrites it with MailBoxManager.Instance.CurrentMailDataList, so the first list is never used. It also holds the rule for display order in the middle of the scroll setup. I move the wrapping and ordering into BuildScrollData, which receives the mails and returns the item list, and the refresh method is left with fetching the mails and handing the result to CommonInitOrReset.

The order must not move. With mails A, B and C the present loop starts at index 2 and goes down to 0, so the scroll receives C, B, A. BuildScrollData uses the same start, the same bound and the same step, and so gives C, B, A as well. With no mails the start index is -1, the loop body never runs, and an empty list goes to the scroll view in both forms. I could copy the list and reverse it, but that adds a step and risks someone reversing the manager's own list in place; the backward loop only reads.

Each item still has to be a MailShowData, because OnInitMailsInScrollData casts the item it gets back to that type. BuildScrollData therefore returns a List of LoopItemData filled with MailShowData objects, just as the loop does now. It can be static, since it depends only on its argument, and that makes plain that ordering does not draw on any window state. The class header describes the wrapping step, so I let it name the method that does it and mention the order.

The empty notice is the one spot where the sequence of calls really changes. RefreshMailBoxUI now always calls EmptyInfo.SetActive(false), then calls SetActive(true) if the count is zero. The final state is simply whether the count equals zero, so I pass that comparison directly to a single SetActive call. With zero mails the present lines produce false and then true, while the new line produces true. With three mails both end at false.

The difference shows only when the notice is already visible and the list is still empty. Today the object is switched off and on again within the same redraw, which would run any enable and disable handlers on it; afterwards it just stays on. I think this is what the code means to do, since the toggle serves no stated purpose, but it should be checked that nothing attached to the notice relies on being re-enabled at each redraw. The count is still read after the scroll has been refreshed, so that order holds.

What does not change is the outward surface. RefreshMailsInScroll, RefreshMailBoxUI, LoadContent and UIResponceOnValueChange keep their names, parameters and accessibility, and the new members are all private. The MailDataColumn field beside the new constants stays public and untouched, and because constants are not serialized by Unity, the window's prefab has nothing new to store.

A test should pin down four things: either mail event on an active window causes exactly one redraw; an unrelated key, or a mail event on an inactive window, causes none; mails A, B and C reach the scroll view as C, B, A; and the notice is active after a redraw exactly when the mail list is empty. Two redraws in a row with no mails are worth including, because that is the case where the notice now stays on throughout. Opening the real window once would also confirm that all four named children are still found.

@@ -1,8 +1,9 @@
 /*
  * Mailbox window that shows the manager's mails in a recycling loop scroll view. Opening it only
  * asks MailBoxManager for server data; the list is redrawn when the "RecieveAMail" or "ZeroMail"
- * event arrives while the window is active. Each mail is wrapped in MailShowData so the scroll
- * view can hand it back to OnInitMailsInScrollData, which passes it to the column's MailColumnUI.
+ * event arrives while the window is active. BuildScrollData wraps each mail in MailShowData, last
+ * mail first, so the scroll view can hand it back to OnInitMailsInScrollData, which passes it to
+ * the column's MailColumnUI.
  * The window subscribes at initialization and unsubscribes when destroyed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     public class MailBoxWindowUI : MMUIBaseWindow, IValueChangeEventListener
     {
+        // Keys of the events after which the mail list has to be redrawn.
+        const string MailReceivedEvent = "RecieveAMail";
+        const string NoMailEvent = "ZeroMail";
+
         public GameObject MailDataColumn;
 
         GameObject ItemParent;
@@ -52,19 +57,22 @@
 
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
-            // Both keys lead to the same full redraw, and both are ignored while the window is
-            // inactive.
-            if (key == "RecieveAMail" && gameObject.activeSelf)
-            {
-                RefreshMailBoxUI();
-            }
-
-            if (key == "ZeroMail" && gameObject.activeSelf)
+            // Every mail list event leads to the same full redraw, and is ignored while the
+            // window is inactive.
+            if (IsMailListEvent(key) && gameObject.activeSelf)
             {
                 RefreshMailBoxUI();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the event key announces a change of the mail list.
+        /// </summary>
+        static bool IsMailListEvent(string key)
+        {
+            return key == MailReceivedEvent || key == NoMailEvent;
+        }
 
         public override void OnInitialize()
         {
@@ -102,30 +110,44 @@
 
         public override void LoadContent()
         {
-            CloseButton = MMUIHelper.FindDeepChild(gameObject, "CloseButton").gameObject;
-            RecieveAllButton = MMUIHelper.FindDeepChild(gameObject, "RecieveAllButton").gameObject;
-            ItemParent = MMUIHelper.FindDeepChild(gameObject, "ItemParent").gameObject;
+            CloseButton = FindMailBoxChild("CloseButton");
+            RecieveAllButton = FindMailBoxChild("RecieveAllButton");
+            ItemParent = FindMailBoxChild("ItemParent");
             ScrollContent = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "MailBoxScroll");
-            EmptyInfo = MMUIHelper.FindDeepChild(gameObject, "EmptyInfo").gameObject;
+            EmptyInfo = FindMailBoxChild("EmptyInfo");
+        }
+
+        /// <summary>
+        /// Returns the GameObject of the window's descendant with the given name.
+        /// </summary>
+        GameObject FindMailBoxChild(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
         }
 
         public void RefreshMailsInScroll()
         {
-            List<LoopItemData> dataList = new List<LoopItemData>();
-            List<MailData> currentData = new List<MailData>();
-            currentData = MailBoxManager.Instance.CurrentMailDataList;
-
-            // Walking backwards puts the last mail of CurrentMailDataList at the top: mails A, B,
-            // C display as C, B, A.
-            for (int i = currentData.Count-1; i>= 0; i--)
-            {
-                MailShowData per = new MailShowData(currentData[i]);
-                dataList.Add(per);
-            }
+            List<LoopItemData> dataList = BuildScrollData(MailBoxManager.Instance.CurrentMailDataList);
 
             // The callback binds each column object to its item data when the scroll view asks for
             // it.
             ScrollContent.CommonInitOrReset(dataList, OnInitMailsInScrollData);
+        }
+
+        /// <summary>
+        /// Wraps the mails for the scroll view in display order.
+        /// </summary>
+        static List<LoopItemData> BuildScrollData(List<MailData> mails)
+        {
+            List<LoopItemData> dataList = new List<LoopItemData>();
+
+            // Walking backwards puts the last mail at the top: mails A, B, C display as C, B, A.
+            for (int i = mails.Count - 1; i >= 0; i--)
+            {
+                dataList.Add(new MailShowData(mails[i]));
+            }
+
+            return dataList;
         }
 
         void OnInitMailsInScrollData(LoopItemObject mailColumn, LoopItemData itemData)
@@ -139,13 +161,8 @@
         public void RefreshMailBoxUI()
         {
             RefreshMailsInScroll();
-            // The empty notice is hidden first and shown again only when the manager holds no
-            // mails.
-            EmptyInfo.SetActive(false);
-            if(MailBoxManager.Instance.CurrentMailDataList.Count == 0)
-            {
-                EmptyInfo.SetActive(true);
-            }
+            // The empty notice is visible only while the manager holds no mails.
+            EmptyInfo.SetActive(MailBoxManager.Instance.CurrentMailDataList.Count == 0);
         }
     }
 }
